The timestamp helper in MyFunction gives wrong results in any time zone that observes daylight saving time. It pins the 1970 epoch to the UTC offset in force at that date and then subtracts it from a local time that may carry a different offset. A summer date then comes out an hour off, and a DateTime that is already UTC is shifted by the zone offset. Conversion should be correct for local, unspecified and UTC inputs in every zone. Callers also need the reverse direction, from a stored timestamp back to a date, and the current time as a timestamp.

Today ConvertDateTimeInt builds a 1970-01-01 midnight value, passes it through TimeZone.CurrentTimeZone.ToLocalTime, and subtracts that local epoch from the incoming time. The result is TotalSeconds, truncated to int. The idea is sound only if the offset between local time and UTC never changes. DateTime subtraction ignores Kind and any offset, so the difference is plain wall-clock arithmetic between two local readings. The epoch reading carries the offset that applied on that January day in 1970. The incoming reading carries whatever offset applies on its own date. Whenever the two offsets differ, the result is off by exactly the difference.

Here is a concrete case. Take a zone at UTC+1 in winter and UTC+2 in summer, and the unspecified local time 2020-07-01 00:00, which is how a date is built before being passed in. That instant is 2020-06-30 22:00 UTC, or 1593554400. The current code sees the epoch as 1970-01-01 01:00 local. Subtracting gives the seconds up to 2020-07-01 00:00 UTC minus 3600, which is 1593558000. That is one hour too many. Under the new code, the time is first converted to UTC using the offset of its own date, and the result is 1593554400.

The second failure concerns a DateTime whose Kind is Utc. The subtraction ignores Kind, so such a value is compared with the local epoch as if it were a local wall-clock reading. The result is shifted by the zone's offset. In a UTC+8 zone, passing DateTime.UtcNow gives a timestamp eight hours short. The new code leaves Utc values untouched and converts only Local and Unspecified ones.

The existing check that converts 1577836800 through DateTimeOffset.FromUnixTimeSeconds(...).LocalDateTime and expects the same number back passes by luck in northern zones. January is standard time there. In a southern zone that is on summer time in January, the same check would be an hour out under the current code. With the new code it holds everywhere, because LocalDateTime has Kind Local and converts back to exactly 2020-01-01 00:00 UTC.

For the conversion I use DateTime.ToUniversalTime rather than TimeZoneInfo.ConvertTimeToUtc. Both apply the offset valid on the value's own date. ToUniversalTime already treats Unspecified as local, so callers who build new System.DateTime(year, month, day, 0, 0, 0) keep their meaning without a SpecifyKind call. It returns a Utc value unchanged. It also does not throw for a local time that falls inside the spring-forward gap. ConvertTimeToUtc rejects such a time with an ArgumentException, and some zones move their clocks at midnight, which is exactly the hour the date-building caller uses. A helper that used to return a number should not start throwing for some dates in some zones.

The epoch becomes a private static readonly DateTime with Kind Utc instead of being rebuilt on every call. It is immutable, so the file's header claim needs only a small correction, from "no shared state" to "no mutable state". Because the epoch is now truly UTC, the same constant serves both directions. The reverse conversion is just epoch plus seconds, which removes any chance of the two directions disagreeing about the reference point.

The return type stays int, and the truncating cast of TotalSeconds stays as it is. Callers store the value in an int. The existing check compares with an int literal. Values before 1970 still come out negative and truncate toward zero, as before. I am not widening the range past 2038 here. That would change the signature callers compile against, and it belongs to a separate decision about stored data. The three-line comment that explained the old epoch trick is now wrong, so it goes, and a comment on the new line states the per-date offset rule.

Callers have only ever been able to go one way, and the reverse direction needs care for the same offset reason. I add it as two methods. One returns the instant as a local DateTime with Kind Local, since local time is what the game displays. The other returns it as UTC, for comparing instants or for storage. Both take int so they accept exactly what ConvertDateTimeInt returns. They also pair naturally with the existing name by swapping its two halves. The local variant is epoch plus seconds followed by ToLocalTime, so summer timestamps again get the summer offset.

Most real uses of a seconds timestamp are "now". A caller who writes ConvertDateTimeInt(DateTime.Now) works correctly after the fix. One who writes DateTime.UtcNow gets the right answer only after the fix. I add a small method that reads System.DateTime.UtcNow and runs it through the same conversion. UtcNow needs no zone lookup and cannot land in a DST gap or overlap. The Chinese summary on ConvertDateTimeInt reads "current time to timestamp", which hints that this was always the main use. I keep that summary and spell out in the param and returns docs how each Kind is read.

One edge case remains: an ambiguous local time in the autumn overlap, such as 02:30 on a fall-back night. It has two valid UTC instants, and ToUniversalTime picks one of them, treating it as standard time. That is the same choice the framework makes everywhere, and a date-only caller at midnight rarely hits it. I note it implicitly by documenting that local input is read through the zone rules, and I leave it alone. Inputs whose Kind is Local round-trip through the reverse method, apart from that ambiguous hour.

The GameManager caller passes a midnight date and gets an int. It keeps compiling and gets the correct instant. In standard time the number is unchanged for typical zones, and in summer it is now an hour lower. That is the fix, not a regression. The other helpers in the class are untouched.

Tests should pin down several things. The round trip through the local-time reverse method for a January and a July timestamp. A Utc-kind input giving the same number as the equivalent Local-kind input. ConvertIntDateTimeUtc(0) equal to 1970-01-01 00:00 with Kind Utc. The new reverse methods returning Kind Local and Kind Utc respectively. The current-time method landing within a second or two of DateTimeOffset.UtcNow.ToUnixTimeSeconds(). Ideally the DST case also runs in a zone with summer time, so the hour shift from the example above is caught.

@@ -1,7 +1,8 @@
 /*
- * Static helpers with no shared state. They give the angle of a direction against the x axis in
+ * Static helpers with no mutable state. They give the angle of a direction against the x axis in
  * the XY plane (signed or 0–360), the distance between two points in that plane, a coroutine that
- * calls an action after a delay, a timestamp in seconds since 1970, and a log of how many
+ * calls an action after a delay, conversion both ways between a DateTime and a Unix timestamp in
+ * seconds since 1970-01-01 UTC (correct across daylight saving changes), and a log of how many
  * milliseconds an action takes.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class MyFunction
 {
+    // The Unix epoch, 1970-01-01 00:00:00 UTC, which every timestamp helper counts from.
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// 返回角度（-180，180）
     /// </summary>
@@ -78,15 +82,43 @@
     /// <summary>
     /// 当前时间转时间戳
     /// </summary>
-    /// <param name="time"></param>
-    /// <returns></returns>
+    /// <param name="time">A Local or Unspecified time is read as local time; a Utc time is used as is.</param>
+    /// <returns>Whole seconds since 1970-01-01 00:00:00 UTC, truncated toward zero.</returns>
     public static int ConvertDateTimeInt(System.DateTime time)
     {
-        // ToLocalTime treats this unspecified DateTime as UTC, so startTime is the 1970 epoch in
-        // local time. Subtracting it from a local time gives seconds since the epoch, truncated to
-        // int.
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1,0,0,0));
-        return (int)(time - startTime).TotalSeconds;
+        // ToUniversalTime applies the offset valid on the time's own date, so a date in daylight
+        // saving time is not shifted by an hour against the epoch, and a Utc time stays unchanged.
+        return (int)(time.ToUniversalTime() - UnixEpoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// 时间戳转本地时间
+    /// </summary>
+    /// <param name="timestamp">Seconds since 1970-01-01 00:00:00 UTC, as returned by ConvertDateTimeInt.</param>
+    /// <returns>The same instant as a local time (Kind is Local).</returns>
+    public static System.DateTime ConvertIntDateTime(int timestamp)
+    {
+        return UnixEpoch.AddSeconds(timestamp).ToLocalTime();
+    }
+
+    /// <summary>
+    /// 时间戳转UTC时间
+    /// </summary>
+    /// <param name="timestamp">Seconds since 1970-01-01 00:00:00 UTC, as returned by ConvertDateTimeInt.</param>
+    /// <returns>The same instant as a UTC time (Kind is Utc).</returns>
+    public static System.DateTime ConvertIntDateTimeUtc(int timestamp)
+    {
+        return UnixEpoch.AddSeconds(timestamp);
+    }
+
+    /// <summary>
+    /// 当前时间戳
+    /// </summary>
+    /// <returns>Whole seconds from 1970-01-01 00:00:00 UTC to now.</returns>
+    public static int GetNowTimestamp()
+    {
+        // UtcNow needs no time zone lookup and cannot fall into a daylight saving gap or overlap.
+        return ConvertDateTimeInt(System.DateTime.UtcNow);
     }
 
     /// <summary>
